A device-to-IdP mapping request always sends whatever its machineID, mac and udid fields hold. A caller that wants to leave one or more of these out has to blank the fields on the request, losing values it may still need afterwards. Let the sender choose, per request, which of the three identifiers are withheld. A withheld identifier should go out as an empty string in its usual position, so the receiver still sees the same message layout, and the field should keep its value. The reported length must match what is written. Requests that withhold nothing must stay exactly as they are.

GetLength and Save both take machineID, mac and udid straight from the public fields. GetLength passes each one to GetStringLength and Save passes each one to SaveString, with nothing in between. The object therefore has one notion of a device identifier, and it serves both as what the caller knows and as what goes on the wire. A caller who knows the mac but does not want it in this particular request has no way to say so.

The workaround available today is to overwrite the field before saving and put it back afterwards. That is awkward because the request object is also where the value lives. If the caller sizes the message before blanking the field and saves it after, the reported length no longer describes the bytes written. I want the choice to sit beside the values rather than replace them, and both methods to consult it in the same way.

The simplest shape that fits is a small set of bits, one each for machineID, mac and udid, with an explicit None. Three separate booleans would work too, but they would mean three setters and three getters for what is really one decision. A single switch that drops mac and udid together would be smaller still, yet it would fix a policy about which identifiers matter, and nothing in this message tells me that policy. Bits let the caller combine whichever ones it needs.

Leaving the withheld strings out of the stream altogether is not an option. The fields are written one after another with no marker saying which are present, so skipping mac would put udid in its position and shift everything behind it. The receiver probably expects every string in order, so an empty string in the usual place is the only form that keeps the sequence intact. I choose an empty string over null because I do not want this feature to depend on how the Serializer treats null, which I would otherwise have to check.

The decision itself belongs in one private helper, GetDeviceIdToSend, which takes the bit and the field's value and returns either an empty string or the value untouched. GetLength and Save call it for the same three fields with the same bits. If each method carried its own conditions, a later change to one could easily miss the other, and the length would drift from the output. Routing both through the helper makes that mistake much harder.

Take a request with machineID "m-1", mac "aa:bb" and udid "u-9". Under the present lines GetLength measures those three strings and Save writes those three strings. With DeviceIds.Mac withheld, the new lines measure and write "m-1", "" and "u-9", and the mac field still holds "aa:bb" afterwards. The text of the message gets five UTF-8 bytes shorter; whether the total shrinks by exactly five depends on how the Serializer frames strings, which I would check before asserting a total anywhere.

With the default of DeviceIds.None, the same request yields "m-1", "aa:bb" and "u-9" exactly as it does now. The helper returns the value it was given, so a null field also reaches the Serializer as null, just as it does today. Existing callers that never touch the setting therefore get the same length and the same bytes. That matters because the receiving side probably relies on the current format.

Withholding all three identifiers is allowed. It makes for an odd mapping request, but whether the receiving side accepts it is a question for that side, and a caller can already produce much the same thing by leaving the fields empty. I would rather not invent a rule here that might turn out to be wrong. The setting is also purely local: it is not written to the stream, so the receiver cannot tell a withheld identifier from one that was genuinely empty. I see no need to signal the difference, and doing so would alter the format.

One ordering concern remains. The setting is read at the moment GetLength or Save runs, so changing it between the two calls would make them disagree, just as changing any field between them does. Taking a snapshot in GetLength would hide that at the price of surprising state, so I document on the setter that it should be called before the length is taken. The getter lets code that receives a prepared request see what was chosen. The naming follows the pair that already exists for the sub-message flag.

A test should save a request with each bit on its own and with a combination such as Mac and Udid, then confirm that the strings come out empty in the right positions and that their neighbours are intact. It should also check that GetLength equals the number of bytes written in each case, that the public fields are unchanged after saving, and that a request with nothing withheld produces the same bytes as one on which the setter was never called.

@@ -5,6 +5,8 @@
  * clientID, endpoint and reserved, and finally the three nested messages. The nested objects are
  * sized, written and read through the Serializer's message helpers, so their inner layout is
  * defined by their own classes. The sub-message flag controls only this message's own leading id.
+ * SetWithheldDeviceIds lets a caller send empty strings in place of machineID, mac or udid; the
+ * layout stays the same and the fields keep their values.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -22,6 +24,25 @@
 		/// per instance and is separate from any flag held by the nested messages.
 		/// </summary>
 		private bool bSubMessageFlag = false;
+		
+		/// <summary>
+		/// Names the device identifiers that can be withheld from an outgoing request. The values
+		/// are bits and can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum DeviceIds
+		{
+			None = 0,
+			MachineID = 1,
+			Mac = 2,
+			Udid = 4
+		}
+		
+		/// <summary>
+		/// Identifiers that GetLength and Save replace with an empty string. This is a local
+		/// setting: it is never written to the stream, and Load neither reads nor changes it.
+		/// </summary>
+		private DeviceIds withheldDeviceIds = DeviceIds.None;
 		
 		public System.String serviceDomain = null;
 		public System.String oAuthProvider = null;
@@ -79,9 +100,11 @@
 			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(serviceDomain, "utf-8");
 			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(oAuthProvider, "utf-8");
 			size += RENRELIA.XDR.Translator.Serializer.GetIntLength(gameNo);
-			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(machineID, "utf-8");
-			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(mac, "utf-8");
-			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(udid, "utf-8");
+			// The device identifiers are sized as they will be sent, so a withheld one counts as an
+			// empty string here and in Save.
+			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(GetDeviceIdToSend(DeviceIds.MachineID, machineID), "utf-8");
+			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(GetDeviceIdToSend(DeviceIds.Mac, mac), "utf-8");
+			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(GetDeviceIdToSend(DeviceIds.Udid, udid), "utf-8");
 			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(clientID, "utf-8");
 			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(endpoint, "utf-8");
 			size += RENRELIA.XDR.Translator.Serializer.GetStringLength(reserved, "utf-8");
@@ -110,9 +133,11 @@
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, serviceDomain, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, oAuthProvider, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveInt(stream, gameNo);
-			RENRELIA.XDR.Translator.Serializer.SaveString(stream, machineID, "utf-8");
-			RENRELIA.XDR.Translator.Serializer.SaveString(stream, mac, "utf-8");
-			RENRELIA.XDR.Translator.Serializer.SaveString(stream, udid, "utf-8");
+			// A withheld identifier is still written, as an empty string, because the reader
+			// expects every string in its place.
+			RENRELIA.XDR.Translator.Serializer.SaveString(stream, GetDeviceIdToSend(DeviceIds.MachineID, machineID), "utf-8");
+			RENRELIA.XDR.Translator.Serializer.SaveString(stream, GetDeviceIdToSend(DeviceIds.Mac, mac), "utf-8");
+			RENRELIA.XDR.Translator.Serializer.SaveString(stream, GetDeviceIdToSend(DeviceIds.Udid, udid), "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, clientID, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, endpoint, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, reserved, "utf-8");
@@ -167,6 +192,31 @@
 		{
 			return bSubMessageFlag;
 		}
+		
+		/// <summary>
+		/// Chooses which device identifiers are left out of the request. Set it before GetLength is
+		/// called, so that the size and the saved bytes agree. The default is DeviceIds.None.
+		/// </summary>
+		public void SetWithheldDeviceIds(DeviceIds withheldDeviceIds)
+		{
+			this.withheldDeviceIds = withheldDeviceIds;
+		}
+		
+		/// <summary>Returns the device identifiers that are left out of the request.</summary>
+		public DeviceIds GetWithheldDeviceIds()
+		{
+			return withheldDeviceIds;
+		}
+		
+		/// <summary>Returns an empty string for a withheld identifier, otherwise the value as is.</summary>
+		private System.String GetDeviceIdToSend(DeviceIds id, System.String value)
+		{
+			if ((withheldDeviceIds & id) != DeviceIds.None)
+			{
+				return "";
+			}
+			return value;
+		}
 	}
 	
 }
